The skills view model repeats the same steps for bringing the skill screen up to date. Resetting levels, cancelling and buying a skill each spell out the rebuild of the skill infos followed by a reload of every node. Cancelling and loading each spell out how the tree is fetched and copied into local state. The copies already differ in order, so a later change to one can easily miss the others. Each of these steps should be written once and shared. What the user sees, the server calls made and the threads they run on must stay as they are.

Three paths end in the same way today. The level reset, the cancel command and IncrementSkill each call ReloadSkillsInfos and then loop over _allSkills calling Reload on every node. The pairing matters, because a node looks up its own entry in SkillsInfos and compares RemainingPoints with that entry's BulleCost to decide CanAcquire. A path that rebuilds the infos but forgets the loop leaves stale buttons, and one that loops without rebuilding the infos shows nodes based on the previous skill list.

There is a second overlap between the cancel command and Load. Both call GetSkillTree with the same arguments, store the result in _skillsTree, and copy RemainingPoints and AcquiredSkills out of it. If the tree result ever carries a further value that the screen has to hold, both places need it. Nothing is broken now. The weakness is that the rule for adopting a fetched tree and the rule for refreshing nodes have no single home.

I want three small private methods: FetchSkillsTree for the service call, ApplySkillsTree for copying the points and the acquired list, and ReloadSkills for the infos followed by the nodes. Fetch and apply stay separate because the cancel command calls the service inside Async.Run but touches shared state only inside InvokeOnUIThread. One method doing both would either move the service call onto the UI thread or move the property changes off it. Load does everything on the thread it is called on, so it simply calls the two in a row.

The tempting shortcut is to have the cancel command call Load. That is wrong here: Load goes on to LoadSkills and recomputes CanResetSkillTree, while the comment above the cancel command says that the same VMSkill objects are reloaded so that bindings keep their targets. For the same reason Load should not use ReloadSkills. It needs the infos ready before LoadSkills runs, and a loop over the old nodes just before that would be wasted work. So Load keeps its direct call to ReloadSkillsInfos, and ApplySkillsTree does not rebuild the infos itself, otherwise cancelling would build them twice.

The one ordering point is in the level reset. It currently rebuilds the infos, then sets RemainingPoints, then loops. With a shared ReloadSkills the points have to be set first, since the nodes read them during the loop. The cancel command already uses that order. The comment on ReloadSkillsInfos says it passes only the skill identifiers of the acquired entries, so the points are probably no input to it and the rebuilt infos come out the same. Anything listening for the RemainingPoints change would run before the infos are rebuilt rather than after; I expect nothing depends on that, but bindings on the page are worth a quick check.

Take a last fetched tree with RemainingPoints 4 and a local value lowered to 2 by unsaved purchases. On a level reset the present lines clear AcquiredSkills, rebuild the infos for an empty list, put RemainingPoints back to 4 and reload the nodes. The new lines clear the list, set 4, rebuild for the same empty list and reload, so every node sees an empty list and 4 points in both cases. The reset still takes the points from the tree already held, without a new fetch; whether that is the best figure after a server reset is a separate question that I leave alone.

For a purchase, take an acquired skill at level 4 with MaxBulles 5. Math.Min gives 5 before and after this change, and then the infos are rebuilt and every node reloads, just as now. VMSkill calls IncrementSkill and reads AcquiredSkills, SkillsInfos and RemainingPoints from this class, so those members keep their names and meaning, and the new methods stay private.

A test should pin down that cancelling restores the fetched points and list while keeping the same node instances, and that the reset reloads nodes only after the points are set. It should also check that a purchase refreshes every node, not only the one bought, and that each cancel or load makes exactly one GetSkillTree call.

@@ -354,11 +354,8 @@
 					GlobalData.Instance.SoapClient.ResetCompanyLevels(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, LevelToReset);
 					InvokeOnUIThread(() => {
 						AcquiredSkills.Clear();
-						ReloadSkillsInfos();
 						RemainingPoints = _skillsTree.RemainingPoints;
-						foreach(var skill in _allSkills) {
-							skill.Reload();
-						}
+						ReloadSkills();
 					});
 				}, string.Format("Resetting to Level {0}...", LevelToReset));
 			});
@@ -366,14 +363,10 @@
 			// The same VMSkill objects are reloaded, so bindings keep their targets.
 			CancelCommand = new BaseCommand(() => {
 				Async.Run(() => {
-					_skillsTree = GlobalData.Instance.SoapClient.GetSkillTree(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id);
+					FetchSkillsTree();
 					InvokeOnUIThread(() => {
-						RemainingPoints = _skillsTree.RemainingPoints;
-						AcquiredSkills = _skillsTree.AcquiredSkills;
-						ReloadSkillsInfos();
-						foreach(var skill in _allSkills) {
-							skill.Reload();
-						}
+						ApplySkillsTree();
+						ReloadSkills();
 					});
 				}, "Cancelling...");
 			});
@@ -398,9 +391,8 @@
 		/// disable it.
 		/// </summary>
 		private void Load() {
-			_skillsTree = GlobalData.Instance.SoapClient.GetSkillTree(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id);
-			RemainingPoints = _skillsTree.RemainingPoints;
-			AcquiredSkills = _skillsTree.AcquiredSkills;
+			FetchSkillsTree();
+			ApplySkillsTree();
 			ReloadSkillsInfos();
 			LoadSkills();
 			CanResetSkillTree = AcquiredSkills.Sum(s => s.Level) > 0 && CurrentCompany.EnableSkillTree;
@@ -428,9 +420,34 @@
 				agentSkill.Level = Math.Min(agentSkill.Level + 1, info.MaxBulles);
 			}
 
+			ReloadSkills();
+		}
+
+		/// <summary>
+		/// Calls the service on the calling thread and only stores the result. The state the nodes
+		/// read does not change until ApplySkillsTree.
+		/// </summary>
+		private void FetchSkillsTree() {
+			_skillsTree = GlobalData.Instance.SoapClient.GetSkillTree(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id);
+		}
+
+		/// <summary>
+		/// Copies the last fetched tree into the local state, dropping unsaved increments. The
+		/// caller must rebuild SkillsInfos afterwards.
+		/// </summary>
+		private void ApplySkillsTree() {
+			RemainingPoints = _skillsTree.RemainingPoints;
+			AcquiredSkills = _skillsTree.AcquiredSkills;
+		}
+
+		/// <summary>
+		/// Rebuilds the infos, then reloads the existing nodes in place. AcquiredSkills and
+		/// RemainingPoints must be up to date first, because the nodes read both.
+		/// </summary>
+		private void ReloadSkills() {
 			ReloadSkillsInfos();
-			foreach(var acquiredSkill in _allSkills) {
-				acquiredSkill.Reload();
+			foreach(var skill in _allSkills) {
+				skill.Reload();
 			}
 		}
 
